The mentor lottery's 30-minute countdown only runs while the game is on screen. The remaining time is saved on quit and loaded unchanged on the next launch. If a player closes the game for an hour, the countdown resumes where it stopped and the old offers stay up. On phones the game is usually suspended or killed rather than quit, so even that save is often skipped.

The countdown should follow real time. Time spent away should come off the remaining time when the game starts or comes back to the foreground. If the round ran out during that time, the player should find fresh offers, and the new round should already be partly used up.

Today the countdown is a plain float, `mentorResetTime`. `Update` lowers it by `Time.deltaTime`, and when it reaches zero, `AutoReset` rolls new offers and sets it back to 1800. The only persistence is `OnApplicationQuit`, which writes "PlayerResetTime". `SetMentorResetTime` reads that value back in `Start`. Nothing records when the value was written, so the time between quitting and relaunching is lost. A round with 600 seconds left at quit still has 600 seconds left a day later.

The mobile case makes this worse. A suspended app usually gets `OnApplicationPause(true)` and often never gets `OnApplicationQuit`. Unity also caps `Time.deltaTime` after a long suspension, so the first frame after resuming does not absorb the time away either. The countdown effectively stops whenever the game is in the background. If the process is killed there, the saved value can even be from an older session.

The fix is to store a wall-clock moment next to the remaining time and to take the difference off when the countdown is read back. The existing "PlayerResetTime" key keeps its meaning and format. I add a separate key, "PlayerResetSavedAt", which holds `System.DateTime.UtcNow.Ticks` as a string. PlayerPrefs floats cannot hold epoch-scale numbers precisely, so a string parsed with `long.TryParse` is the safe choice. I use UTC so that time zone or daylight saving changes do not jump the timer. I write `System.DateTime` fully qualified rather than adding `using System`, because that import would make the file's many `Random.Range` calls ambiguous with `System.Random`.

Saving goes into one helper, `SaveResetTime`, which writes both keys and calls `PlayerPrefs.Save`. `OnApplicationQuit` calls it, and so does a new `OnApplicationPause` when it is called with true. On resume, `OnApplicationPause(false)` applies the time away. Unity calls `OnApplicationPause(false)` once as the object starts, before `Start` has loaded the countdown. At that moment `mentorResetTime` is still 0, and applying elapsed time would wrongly roll offers. So the resume path only runs when `resetStart` is already true, and `resetStart` is set at the end of `Start`.

The core is `ApplyTimeAway`. It returns without change if no timestamp was ever saved, which is the first launch and also the case for saves from before this key existed. It also returns if the stored text does not parse, or if the elapsed span is zero or negative because the device clock went backwards. Otherwise it subtracts the seconds away from `mentorResetTime`. If the result is still positive, that is the new remaining time. If it is zero or below, the round expired while the player was gone. The method then calls `ResetMentor` once to roll new offers, and sets the remaining time to 1800 minus the overshoot modulo 1800. That way a player who was away for several rounds sees a countdown consistent with wall-clock time, not a fresh full round. In both branches the slider's `maxValue` and `value` are refreshed, the same way `SetMentorResetTime` does it.

I considered simply pushing `mentorResetTime` below zero and letting `Update` trigger `AutoReset`. That route always restarts at exactly 1800, so a player who has been away for 29 of the next 30 minutes would get a whole new round. I also did not want to change `AutoReset` to carry the overshoot. In normal play its overshoot is one frame's `deltaTime`, and altering that path would change behaviour nobody asked about. Calling `ResetMentor` directly also skips the reset sound at launch or resume, which I think is better than playing it as the game opens.

In `Start`, `ApplyTimeAway` runs after `ShowSavedMentorList`. The saved offers are restored first, so an expiry replaces them through `ResetMentor`, which hides every panel before showing the new roll. `ResetMentor` also opens tutorial step 7 when the player is on step 6. That matches what happens when a round runs out during play, so it is acceptable here too. I update the `Start` comment and the file header to say the countdown is saved on pause as well and is adjusted for time away. I also update the comment in `OnApplicationQuit`, which currently says only the countdown is written there.

Two worked examples. Suppose 600 seconds remain at quit and the game reopens 200 seconds later. Today the timer shows 10 : 0. With the change it shows 6 : 40, from 400 seconds remaining, and the offers stay the same. Suppose instead 600 seconds remain and the player is away 1000 seconds. Today the old offers are back with 600 seconds left. With the change, -400 is left, so the overshoot is 400, new offers are rolled, and the timer starts at 1400 seconds, shown as 23 : 20.

A saved session that resumes is covered by the same logic. The pause save records the current countdown and the moment it was taken. The resume subtracts the time since then from the unchanged in-memory value, because `Update` does not run while suspended. If the process is killed while suspended, the next launch reads the same pause-time pair. A later pause overwrites both keys, so no span is counted twice.

Tests should pin down four things. A launch with no "PlayerResetSavedAt" key behaves exactly as before, which keeps the existing first-launch checks valid. A saved timestamp a known number of seconds in the past lowers the loaded countdown by that amount. A timestamp older than the remaining time replaces the offers and leaves remaining time equal to 1800 minus the overshoot modulo 1800. A timestamp in the future leaves the countdown untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a 30-minute timed lottery that shows three mentor offers out of 40 indices and lets the
  * player buy a level for each with golden balls. The countdown lives in mentorResetTime, is ticked
- * in Update and is saved on quit. When the countdown expires, or when ButtonGoldenBallReset is
+ * in Update and is saved on quit and on pause together with the real time of saving. Time spent
+ * away is taken off it when the game starts or resumes. When the countdown expires, or when ButtonGoldenBallReset is
  * paid for, ResetMentor clears the panels and ShowRandomMentor rolls new offers.
  * CheckOverlapResetNum then shows the offers and stores them in PlayerPrefs. GetMentorData fills
  * in each offer's level and price and wires its buy button to BuyMentor, which raises the level
@@ -39,6 +40,11 @@
   /// </summary>
   private float minTime = 60.0f;
   private bool resetStart;
+  /// <summary>
+  /// PlayerPrefs key holding the real time (UTC ticks, as text) at which the countdown was last
+  /// saved, so that time spent away from the game can be taken off it.
+  /// </summary>
+  private const string resetSavedAtKey = "PlayerResetSavedAt";
   public GameObject[] notOwnedPlayerIcon;
   public GameObject[] ownedPlayerIcon;
   public GameObject[] notOwnedManagerIcon;
@@ -50,12 +56,14 @@
   void Start()
   {
     // The countdown must be loaded before Update starts ticking, and the owned lists are drawn
-    // before the saved offers are restored.
+    // before the saved offers are restored. Time spent away is applied after the saved offers are
+    // shown, so a round that ran out while the game was closed replaces them.
     SetMentorResetTime();
     SetOwnedPlayerMentor();
     SetOwnedManagerMentor();
 
     ShowSavedMentorList();
+    ApplyTimeAway();
 
     resetStart = true;
   }
@@ -448,6 +456,33 @@
     mentorResetSlider.value = mentorResetTime;
   }
 
+  private void ApplyTimeAway()
+  {
+    //*e 게임 밖에서 지난 시간 반영하기
+    if (!PlayerPrefs.HasKey(resetSavedAtKey)) return;
+    long savedAt;
+    if (!long.TryParse(PlayerPrefs.GetString(resetSavedAtKey), out savedAt)) return;
+
+    // A clock set backwards gives a negative span, which counts as no time away.
+    double away = (System.DateTime.UtcNow.Ticks - savedAt) / (double)System.TimeSpan.TicksPerSecond;
+    if (away <= 0.0) return;
+
+    float left = mentorResetTime - (float)away;
+    if (left <= 0.0f)
+    {
+      // The round ran out while away. New offers are rolled once, and the current round starts
+      // with the part of it that has already passed taken off. For example, 600 s left and 1000 s
+      // away gives 1800 - 400 = 1400 s.
+      float overshoot = -left % 1800.0f;
+      mentorResetTime = 1800.0f - overshoot;
+      ResetMentor();
+    }
+    else mentorResetTime = left;
+
+    mentorResetSlider.maxValue = 1800.0f;
+    mentorResetSlider.value = mentorResetTime;
+  }
+
   /// <summary>
   /// Rebuilds all 34 player-slot badges from stored levels. Slots 0–23 are regular players and
   /// 24–33 hold the director and special mentors. A level of 0 means the mentor is not owned.
@@ -549,9 +584,24 @@
 
   private void OnApplicationQuit()
   {
-    // Only the countdown is written here. Offers and blocked flags are written to PlayerPrefs when
-    // they change.
+    // Only the countdown and the real time it was saved are written here. Offers and blocked flags
+    // are written to PlayerPrefs when they change.
+    SaveResetTime();
+  }
+
+  private void OnApplicationPause(bool pause)
+  {
+    // Phones often suspend or kill the game without calling OnApplicationQuit, so the countdown is
+    // also saved on pause. Unity also calls this with false as the object starts, before Start has
+    // loaded the countdown, so time away on resume is only counted once the timer is running.
+    if (pause) SaveResetTime();
+    else if (resetStart) ApplyTimeAway();
+  }
+
+  private void SaveResetTime()
+  {
     PlayerPrefs.SetFloat("PlayerResetTime", mentorResetTime);
+    PlayerPrefs.SetString(resetSavedAtKey, System.DateTime.UtcNow.Ticks.ToString());
     PlayerPrefs.Save();
   }
 }
